Every list the show-item manager hands out comes back in whatever order its internal dictionary happens to enumerate. This holds for the full list, the normal list, the strengthen list, the treasure list and the by-subtype list. Once items have been removed and new ones added, that order no longer matches the order the items arrived, so item lists in the UI can reshuffle unpredictably. Lookup by class id can also return an arbitrary one of several matches. Query results should follow the order in which items were first added, and stay stable across removals and updates.

The manager keeps one `Dictionary<int, ShowItem>` keyed by `Item.Id`. Every query walks that dictionary: `getShowItemList`, `GetNormalShowItemList`, `GetMiBaoShowItemList` and `GetShowItemListBySubType` enumerate `showItemDict.Keys`, `GetStrengthGeneralItemList` enumerates the key/value pairs, and `getShowItemByClassId` enumerates `showItemDict.Values`. The header comment even says the lists come out "in dictionary enumeration order". That order is not something the dictionary promises. With the usual implementation, it follows insertion only until the first removal. After that, new entries reuse freed slots and land in the middle.

A concrete case shows the drift. Add items with ids 10, 20 and 30, remove 20 through `RemoveItem`, then add 40 through `AddShowItem`. Today `getShowItemList` typically returns 10, 40, 30, because 40 takes the slot that 20 left behind. A player sees the newest item jump into the middle of the list. Which position it takes depends on the history of removals, not on anything meaningful. Under the new behaviour the same sequence returns 10, 30, 40: survivors keep their relative order and the new item goes to the end.

`getShowItemByClassId` has the same weakness in another form. If two items share a `classId`, for example two stacks of the same consumable, it returns whichever one the dictionary yields first. That can change after unrelated removals. Making it return the earliest-added match gives callers a stable answer.

The fix I want is to record the order of first arrival next to the dictionary, as a `List<int>` of ids. The dictionary stays the source of truth for lookup by id. `getShowItemById`, `AddShowItem`'s `ContainsKey` check and `RemoveItem`'s lookup all keep using it unchanged, so the lookup `GeneralListDlg` makes by id is unaffected. The list only decides the order in which queries visit entries.

I consider and reject an ordered container in place of the dictionary. A sorted dictionary would order by id, not by arrival, and ids from the server need not grow in arrival order. Swapping the dictionary for a list of wrappers would make `getShowItemById` and the upsert check linear. A parallel id list costs one append per add and one linear `Remove` per removal. Removals are rare compared with the UI building lists, so that trade is fine.

The two collections must stay in step. `Init` creates both, and because `CanReInitialized` is true, re-initialising builds a fresh empty pair. `AddItem` appends the id only after `showItemDict.Add` succeeds. If someone calls `AddItem` directly with an id that already exists, `Add` throws as it does today, and the order list never gets a duplicate. `RemoveItem` drops the id from the list inside the same `ContainsKey` branch that disposes and removes the wrapper. `ClearAllShowItem` clears both after its loop.

An update must not move an item. `AddShowItem` on a known id goes through `UpdateItem`, which only calls `UpdateAttrib` and never touches either collection. An item refreshed by the server therefore stays where it was, which is what a list on screen wants. Only removing and re-adding the same id sends it to the end, and that matches "order of first addition" since the previous wrapper has been disposed.

While every query method is being rewritten to walk the order list, I also collapse the five near-identical loops into one private helper. It takes a `Predicate<ShowItem>`, where null means "everything", and returns a fresh list. Each public method then reduces to one call with its filter: `SubType != 2` for the normal list, `SubType == 7` for the strengthen list, `SubType == 2` for the treasure list, and `SubType == subType` for the by-subtype query. The alternative is five loops that each need the same order-list change. That duplication is exactly how these methods drifted into two enumeration styles, keys in some and pairs in another. The helper keeps the existing early return on an empty dictionary and the existing skipping of null wrappers, so the set of items each method returns is unchanged. Only the order differs.

`Predicate<T>` lives in `System`, so the file needs `using System;`. Next to `using UnityEngine;` that could make `Object` or `Random` ambiguous, but this file uses neither, so the import is safe. The lambdas capture nothing except `subType` in the by-subtype query, and every call still returns a new `List<ShowItem>` that callers may mutate freely.

The helper and `ClearAllShowItem` look up each id with `TryGetValue` rather than the indexer. If the two collections ever disagreed, a missing id would be skipped rather than throwing `KeyNotFoundException` out of a UI query. In normal operation they cannot disagree, since every mutation path updates both. `ClearAllShowItem` now disposes wrappers in arrival order. Both collections are still cleared only after the loop, so its comment still holds with the wording adjusted from "dictionary" to "list". The null guard on `showItemDict` stays, and both collections are created together in `Init`, so the order list is non-null whenever the dictionary is.

`getShowItemByClassId` keeps its shape: a loop that skips nulls and returns on the first `classId` match, otherwise null. The loop now runs over the order list, so the first match is the earliest-added. With ids 10 and 30 both carrying class 500, today's answer depends on dictionary layout. Afterwards it is always the wrapper for 10 until 10 is removed, and then 30. I update its doc comment to say which match wins.

Beyond that doc comment, the file-header comment has to change, because it currently states the dictionary-order behaviour. It should describe the recorded order, that updates do not move an entry, and that Init creates both collections. I also mention on `AddItem` that a new item goes to the end of the display order.

Callers of `AddShowItem`, such as `ItemMgr` pushing each new item, compile and behave exactly as before. The only observable difference anywhere is ordering: the five list queries now follow first-arrival order, and the class-id lookup picks the earliest match. That difference is the point of the task.

A test should pin down several things. Adding 10, 20, 30, removing 20 and adding 40 must yield 10, 30, 40 from `getShowItemList`. An `AddShowItem` on 10 with changed attributes must leave 10 first. Each subtype query must return the same members as before, in arrival order. `getShowItemByClassId` with duplicates must return the earliest surviving one. After `ClearAllShowItem` followed by new additions, the order must start fresh with no stale ids from before.

@@ -1,10 +1,12 @@
 /*
- * Caches ShowItem wrappers for Item objects in one dictionary keyed by item Id. AddShowItem is the
- * upsert entry point: it creates a wrapper for a new Id and otherwise refreshes the existing one
- * through UpdateAttrib. The query methods build fresh lists filtered by SubType or classId, in
- * dictionary enumeration order. Init must run first to create the dictionary, and Dispose disposes
- * every wrapper.
+ * Caches ShowItem wrappers for Item objects in one dictionary keyed by item Id, and records the order
+ * in which Ids were first added. AddShowItem is the upsert entry point: it creates a wrapper for a new
+ * Id, appended at the end of that order, and otherwise refreshes the existing one through UpdateAttrib
+ * without moving it. The query methods build fresh lists filtered by SubType or classId, in that
+ * recorded order, so results stay stable across removals. Init must run first to create the
+ * dictionary and the order list, and Dispose disposes every wrapper.
  */
+using System;
 using System.Collections.Generic;
 using U2D.Mgrs;
 using UnityEngine;
@@ -17,6 +19,10 @@
     /// Keyed by Item.Id.
     /// </summary>
     private Dictionary<int, ShowItem> showItemDict;  // key: gameId
+    /// <summary>
+    /// Item.Id in the order they were first added; query results follow this order.
+    /// </summary>
+    private List<int> showItemOrder;
     #endregion
     #region override
     public override void Init()
@@ -24,6 +30,7 @@
         base.Init();
 
         showItemDict = new Dictionary<int, ShowItem>();
+        showItemOrder = new List<int>();
     }
 
     public override void Dispose()
@@ -49,18 +56,19 @@
     {
         if (showItemDict != null && showItemDict.Count != 0)
         {
-            // Null entries are skipped. Clear runs after the loop, so disposing does not alter the
-            // enumerated dictionary.
-            foreach (int key in showItemDict.Keys)
-            {
-                ShowItem item = showItemDict[key];
-                if (item == null)
+            // Wrappers are disposed in the order they were added. Null entries are skipped. Both
+            // collections are cleared after the loop, so disposing does not alter the enumerated list.
+            for (int i = 0; i < showItemOrder.Count; i++)
+            {
+                ShowItem item;
+                if (!showItemDict.TryGetValue(showItemOrder[i], out item) || item == null)
                 {
                     continue;
                 }
                 item.Dispose();
             }
             showItemDict.Clear();
+            showItemOrder.Clear();
         }
     }
     /// <summary>
@@ -90,6 +98,8 @@
     {
         ShowItem showItem = new ShowItem(item);
         showItemDict.Add(item.Id, showItem);
+        // 新道具排在显示顺序的末尾
+        showItemOrder.Add(item.Id);
         return showItem;
     }
 
@@ -105,6 +115,7 @@
             ShowItem showItem = showItemDict[id];
             showItem.Dispose();
             showItemDict.Remove(id);
+            showItemOrder.Remove(id);
         }
     }
 
@@ -124,18 +135,32 @@
     /// <returns></returns>
     public List<ShowItem> getShowItemList()
     {
+        return CollectShowItems(null);
+    }
+
+    /// <summary>
+    /// 按加入顺序收集满足条件的显示道具 match为null时收集全部
+    /// </summary>
+    /// <param name="match"></param>
+    /// <returns></returns>
+    private List<ShowItem> CollectShowItems(Predicate<ShowItem> match)
+    {
         List<ShowItem> list = new List<ShowItem>();
         if (showItemDict.Count == 0)
         {
             return list;
         }
-        foreach (int key in showItemDict.Keys)
-        {
-            ShowItem item = showItemDict[key];
-            if (item == null)
+        for (int i = 0; i < showItemOrder.Count; i++)
+        {
+            ShowItem item;
+            if (!showItemDict.TryGetValue(showItemOrder[i], out item) || item == null)
             {
                 continue;
             }
+            if (match != null && !match(item))
+            {
+                continue;
+            }
             list.Add(item);
         }
         return list;
@@ -147,26 +172,8 @@
     /// <returns></returns>
     public List<ShowItem> GetNormalShowItemList()
     {
-        List<ShowItem> list = new List<ShowItem>();
-        if (showItemDict.Count == 0)
-        {
-            return list;
-        }
-        foreach (int key in showItemDict.Keys)
-        {
-            ShowItem item = showItemDict[key];
-            if (item == null)
-            {
-                continue;
-            }
-            //初始化的之后把ITEM中装备子类类型为2的过滤掉
-            if (item.SubType == 2)
-            {
-                continue;
-            }
-            list.Add(item);
-        }
-        return list;
+        //初始化的之后把ITEM中装备子类类型为2的过滤掉
+        return CollectShowItems(item => item.SubType != 2);
     }
 
     /// <summary>
@@ -175,27 +182,7 @@
     /// <returns></returns>
     public List<ShowItem> GetStrengthGeneralItemList()
     {
-        List<ShowItem> list = new List<ShowItem>();
-        if (showItemDict.Count == 0)
-        {
-            return list;
-        }
-        foreach (var kv in showItemDict)
-        {
-            ShowItem item = kv.Value;
-            if (item == null)
-            {
-                continue;
-            }
-
-            if (item.SubType != 7)
-            {
-                continue;
-            }
-
-            list.Add(item);
-        }
-        return list;
+        return CollectShowItems(item => item.SubType == 7);
     }
 
     /// <summary>
@@ -204,27 +191,7 @@
     /// <returns></returns>
     public List<ShowItem> GetMiBaoShowItemList()
     {
-        List<ShowItem> list = new List<ShowItem>();
-        if (showItemDict.Count == 0)
-        {
-            return list;
-        }
-        foreach (int key in showItemDict.Keys)
-        {
-            ShowItem item = showItemDict[key];
-            if (item == null)
-            {
-                continue;
-            }
-
-            if (item.SubType != 2)
-            {
-                continue;
-            }
-
-            list.Add(item);
-        }
-        return list;
+        return CollectShowItems(item => item.SubType == 2);
     }
 
     /// <summary>
@@ -234,37 +201,20 @@
     /// <returns></returns>
     public List<ShowItem> GetShowItemListBySubType(int subType)
     {
-        List<ShowItem> list = new List<ShowItem>();
-        if (showItemDict.Count == 0)
-        {
-            return list;
-        }
-        foreach (int key in showItemDict.Keys)
-        {
-            ShowItem item = showItemDict[key];
-            if (item == null)
-            {
-                continue;
-            }
-            if (item.SubType != subType)
-            {
-                continue;
-            }
-            list.Add(item);
-        }
-        return list;
-    }
-
-    /// <summary>
-    /// 根据道具的类ID 取得显示道具
+        return CollectShowItems(item => item.SubType == subType);
+    }
+
+    /// <summary>
+    /// 根据道具的类ID 取得显示道具 有多个同类ID道具时返回最早加入的那个
     /// </summary>
     /// <param name="classId"></param>
     /// <returns></returns>
     public ShowItem getShowItemByClassId(int classId)
     {
-        foreach (ShowItem item in showItemDict.Values)
-        {
-            if (item == null)
+        for (int i = 0; i < showItemOrder.Count; i++)
+        {
+            ShowItem item;
+            if (!showItemDict.TryGetValue(showItemOrder[i], out item) || item == null)
             {
                 continue;
             }
